Loading the level statuses throws away all saved progress whenever the stored array's length differs from the current number of levels. If an update adds or removes levels, a player who had unlocked several levels goes back to having only the first one unlocked. The same happens when a status array of the wrong length is saved: the next load discards it. Saved unlocks should carry over to the current level count. Levels that exist in both keep their status, new levels start locked, and the first level stays unlocked. Arrays of the right length must behave exactly as today.

LoadLevelStatuses reads the bool array stored under SCR_Constants.c_LevelStatuses and compares its Length with SCR_Constants.c_NumberOfLevels. When they differ, it builds a fresh array of the right size, sets every entry to false, and unlocks index 0. The saved contents are never looked at in that branch. A mismatch is therefore treated as no save at all, whatever the player had unlocked.

A mismatch is not only a first-run situation. The level count is a constant, so any build that changes it makes every existing save the wrong length, and the player silently loses their unlocks. SaveLevelStatuses writes whatever array it is given without checking its length. If a caller saves an array of a different size, that save is wiped on the next load. The weakness is in the file's core job of keeping unlock state, and it is worth fixing.

My plan is a private helper, FitLevelStatuses, that shapes any status array to the current level count. If the length already matches, it returns the same array untouched. Otherwise it allocates c_NumberOfLevels entries set to false and copies the first Mathf.Min(saved.Length, c_NumberOfLevels) entries from the saved array. It then sets index 0 to true, as the current default branch does. Mathf comes from UnityEngine, which the file already imports. LoadLevelStatuses returns the helper's result, and SaveLevelStatuses passes its argument through the same helper before writing. Stored data therefore always has the current length.

The other obvious route is to keep discarding in LoadLevelStatuses and save a corrected array there instead. That only makes the loss permanent. Another route is to copy entries inside LoadLevelStatuses and leave saving alone. That still lets a badly sized save be written and later cut down. Putting the fitting in one helper that both paths use keeps the rule in a single place. The stored format, a plain bool array under the same key, does not change. I keep the rule that nothing is saved during a load, so a migrated array only reaches storage the next time something saves. UnlockLevel, UnlockAllLevels and ResetLevelStatuses all save right after loading, so that happens soon. The comment above the load branch has to be rewritten, because it currently says a wrong-length array is replaced by defaults.

For a worked example I take c_NumberOfLevels as 12. That follows from the UnlockLevel comment: levelNumber minus 2 is the index, and values above 13 throw. Suppose a save holds 10 entries with the first five true. Today's load returns 12 entries with only index 0 true. The new load returns indices 0 to 4 true and 5 to 11 false. Suppose instead a save holds 14 entries, all true. Today that also collapses to only index 0 unlocked. The new load returns 12 entries, all true, and the two extra entries are dropped.

An empty saved array probably comes back from PlayerPrefsX when the key has never been written. The helper then copies nothing and unlocks index 0, which is exactly today's default. The ResetLevelStatuses comment about that default stays accurate for a missing save, but it should say so rather than suggest every default comes from a discarded array. I tighten that wording.

A right-length array whose index 0 is false is returned as is. That matches today, where such an array passes straight through, so the unlock of index 0 only applies when a resize happens. I do not add null handling: callers pass arrays from LoadLevelStatuses, and guarding against null is not what this task is about. A caller that saves a right-length array sees no difference, because the same reference goes to SetBoolArray. The visible changes are these. Wrong-length arrays given to SaveLevelStatuses are stored resized. Wrong-length saves are read back with their overlapping entries kept instead of being reset.

For callers, LoadLevelStatuses still always returns c_NumberOfLevels entries, so indexing such as LoadLevelStatuses()[3] and slicing the first four entries keep working. Counting unlocked entries with Array.FindAll also still works. ResetLevelStatuses and UnlockAllLevels overwrite every entry after loading, so they produce the same arrays as before. UnlockLevel keeps its index mapping, its exceptions for values out of range, and its achievement check.

A test should pin down four cases. First, seed the key with a shorter array with some trues and check that load keeps them at the same indices, pads with false, and has index 0 true. Second, seed a longer array and check the result is cut to c_NumberOfLevels with the surviving entries kept. Third, check that a right-length array round-trips unchanged, including a false at index 0. Fourth, check that saving a short array and reading it back gives a full-length array with the saved entries intact.

@@ -11,28 +11,20 @@
     public static bool[] LoadLevelStatuses()
     {
         bool[] statuses = PlayerPrefsX.GetBoolArray(SCR_Constants.c_LevelStatuses);
-        // A saved array of the wrong length is replaced by defaults with only the first level
-        // unlocked. Nothing is saved here.
-        if(statuses.Length != SCR_Constants.c_NumberOfLevels)
-        {
-            statuses = new bool[SCR_Constants.c_NumberOfLevels];
-            for(int i = 0; i < SCR_Constants.c_NumberOfLevels; ++i)
-            {                
-                statuses[i] = false;
-            }
-            statuses[0] = true;
-        }
-        
-        return statuses;
+        // A saved array of the wrong length (such as one written when the number of levels was
+        // different) is fitted to the current number of levels: levels present in both keep their
+        // status, extra levels start locked and the first level is unlocked. Nothing is saved here.
+        return FitLevelStatuses(statuses);
     }
 
     /// <summary>
     /// function to save level statuses
     /// </summary>
-    /// <param name="statuses">status array, true is unlocked, false is locked</param>
+    /// <param name="statuses">status array, true is unlocked, false is locked. An array of the
+    /// wrong length is fitted to the current number of levels before it is saved</param>
     public static void SaveLevelStatuses(bool[] statuses)
     {
-        PlayerPrefsX.SetBoolArray(SCR_Constants.c_LevelStatuses, statuses);
+        PlayerPrefsX.SetBoolArray(SCR_Constants.c_LevelStatuses, FitLevelStatuses(statuses));
     }
 
     /// <summary>
@@ -45,8 +37,8 @@
         {
             tempStatuses[i] = false;
         }
-        // A reset leaves the first three levels unlocked, while the default from LoadLevelStatuses
-        // unlocks only the first.
+        // A reset leaves the first three levels unlocked, while the default LoadLevelStatuses gives
+        // when nothing has been saved unlocks only the first.
         tempStatuses[0] = true;
         tempStatuses[1] = true;
         tempStatuses[2] = true;
@@ -80,4 +72,34 @@
             SCR_AchievementManager.Instance().SetAchievement(eAchievementNames.eAN_UnlockLevel12);
         }
     }
+
+    /// <summary>
+    /// Fits a status array to the current number of levels. An array of the right length is
+    /// returned unchanged. Otherwise the entries both lengths share keep their status, levels
+    /// beyond the given array start locked, entries beyond the level count are dropped and the
+    /// first level is unlocked.
+    /// </summary>
+    /// <param name="saved">status array of any length, true is unlocked, false is locked</param>
+    private static bool[] FitLevelStatuses(bool[] saved)
+    {
+        if(saved.Length == SCR_Constants.c_NumberOfLevels)
+        {
+            return saved;
+        }
+
+        bool[] statuses = new bool[SCR_Constants.c_NumberOfLevels];
+        for(int i = 0; i < SCR_Constants.c_NumberOfLevels; ++i)
+        {
+            statuses[i] = false;
+        }
+
+        int kept = Mathf.Min(saved.Length, SCR_Constants.c_NumberOfLevels);
+        for(int i = 0; i < kept; ++i)
+        {
+            statuses[i] = saved[i];
+        }
+        statuses[0] = true;
+
+        return statuses;
+    }
 }
